When the woodcutter camp cannot be built as designed, it fails quietly or badly. If the vanilla wood stack is missing, the log pile just vanishes. If no tree stump can be used, the plain block appears with no word about why. If a stump fits to almost nothing, the axe and the woodcutters' work spot end up at ground level. If the lodge has no chest mesh, or already carries a camp, a second camp is still built around whatever is measured.

Each of these cases should be caught, explained in the log with the lodge or asset concerned, and met with a sensible fallback.

Build starts by fetching the dark wood material. That lookup is the only precondition it checks, and it is also the only one whose failure shows up in the log, and that warning does not say which lodge is affected. Everything after it assumes the vanilla pieces it borrows are present and sensible. When they are not, it either carries on silently or produces geometry that is wrong in a way nobody would trace back.

The first gap is a repeat call. Build measures the lodge with LocalBounds(lodge.transform, lodge.transform) and hangs a new WoodcutterCamp object under it. If the same prefab goes through Build a second time, the measured bounds probably take in the first camp's posts, roof and pile. The second camp then grows around the first, and the chest gets two overlapping frames. That can happen if piece registration runs again, for instance on a later world load in the same session. Nothing here stops it, and nothing is logged. The root already has a fixed name, RootName, so looking for a child of that name before doing anything is a cheap, exact test. When one is found I log a warning naming the lodge and return. I put this ahead of the wood lookup, since a lodge that already has a camp needs nothing from the scene.

The second gap is the chest itself. If the lodge has no renderers to measure, LocalBounds most likely comes back as an empty box at the origin. Today Build would lay everything out around that point. The pile's left edge would land 0.12 m right of x = 0, the posts would start at x = -0.45, and the frame would no longer match anything that stands there. A camp built from a bogus measurement is worse than the plain chest. So I treat a footprint under 0.1 m in x or z as "nothing to build around", log the size that was measured along with the lodge name, and return before the root is created. The 0.1 m threshold is only meant to catch degenerate bounds. Any real chest is far wider than that, so a real chest is never rejected.

I return before the root exists on purpose. That way the failure leaves nothing behind, which matches the existing early return for the missing wood material. I considered wrapping the whole build in a try/catch that tears down a half-built root. I decided against it here: the root hangs off a prefab, and destroying children of loaded prefabs is a risk of its own. It is also a broader change than these specific, predictable failures call for.

The third gap is the log pile. CopyVisual(scene, "wood_stack", ...) can return null, and the code already copes: pileBounds stays equal to the chest bounds and the frame shrinks to fit the chest alone. That fallback is fine, but it happens without a word, so a camp missing its pile looks like a layout bug. An else branch with a warning that names wood_stack is all that is needed there. The comment about the posts surrounding "chest and log" still holds, because with no pile the group is just the chest.

The chopping block has the most varied failures, and today all but one of them land on the same plain frustum without explanation. AddChoppingBlock walks TreesWithStumps and takes the first prefab that exists, has a TreeBase, and has a non-null m_stubPrefab. If none qualifies, stump is null. I log a warning that lists the tree names that were tried, joined from TreesWithStumps itself, so the message stays correct if the list changes. A second case is a stump that exists but whose visual copy comes back null. I name that stump in its own message, because the fix is different: the stump is there, but it has nothing to copy.

The third stump case is the one that does real damage. The stump is copied and fitted, and the code returns LocalBounds(...).max.y - foot.y as the block height. If the copy has no measurable renderer, or FitHeight cannot scale it, that height comes out at or near zero. The caller then puts the stuck axe at block + up * height and the work spot at the same point, so the woodcutters chop at the ground. For example, a stump measuring 0.00 m today returns 0, and both the axe and the work spot sit at the block's foot. Under the new lines any height of 0.05 m or less is rejected with a warning that gives the measured value. The stump copy is deactivated rather than destroyed, which is safe under a prefab, and control falls through to the plain frustum, which returns BlockHeight, 0.55. The axe and work spot then sit 0.55 m up, as intended. A normally fitted stump, say 0.6 m tall, passes the check and returns 0.6 exactly as before.

The fallback block has to be drawn only once, whichever of these paths leads to it. I keep a single path to the Frustum and Disc calls, reached after all of these checks. That means no new duplicate of the plain block and no second return value. The comment that the height is measured after fitting stays true. The doc comment, which says the plain block is used "when none is found", now understates things, so I widen it to cover stumps that cannot be used and to say that each fallback is logged.

AddChoppingBlock is also called by ZoneModel, which then stands AddStuckAxe on top of the height it gets back. That caller now sees the same warnings. For a flat stump it gets 0.55 instead of roughly zero, which is the fix it needs too. For every stump that fits properly it gets the same value as today. The signature and the return meaning do not change.

Build's two new early returns leave the lodge with its plain chest look, just as the wood-material return always has. I also add the lodge name to that existing warning so all three messages read alike, and the rest of its wording is unchanged. The closing info line with the camp's dimensions stays as it is, because it only runs when a camp was actually built.

A test should pin down several things. A second Build on the same lodge leaves exactly one WoodcutterCamp child, with unchanged size and position. A lodge whose bounds are empty gains no child at all and logs one warning. With wood_stack absent, the camp still builds, spans only the chest plus its margins, and logs one warning. With no usable stump, the returned height is 0.55 and the warning lists the trees. With a stump fitted to a flat bounds, the copy is inactive and the returned height is 0.55 rather than about 0.

@@ -20,15 +20,29 @@
 
     internal static void Build(ZNetScene scene, GameObject lodge)
     {
+        // A second call would measure the first camp as part of the chest and build a bigger
+        // camp around both.
+        if (lodge.transform.Find(RootName) != null)
+        {
+            VillagersPlugin.Log.LogWarning($"The lodge '{lodge.name}' already has a woodcutter camp: not building another around it.");
+            return;
+        }
         var wood = ModelKit.DarkWood(scene);
         if (wood == null)
         {
-            VillagersPlugin.Log.LogWarning("Wood material not found: the lodge keeps the plain chest look.");
+            VillagersPlugin.Log.LogWarning($"Wood material not found: the lodge '{lodge.name}' keeps the plain chest look.");
             return;
         }
         var steel = ModelKit.Metal(wood, "villagers_axe_metal");
 
         var chest = ModelKit.LocalBounds(lodge.transform, lodge.transform);
+        // No chest mesh to measure means empty bounds at the origin: a camp laid out around them
+        // would not match anything that stands there.
+        if (chest.size.x < 0.1f || chest.size.z < 0.1f)
+        {
+            VillagersPlugin.Log.LogWarning($"The lodge '{lodge.name}' has no chest mesh to build around (bounds {chest.size}): it keeps the plain chest look.");
+            return;
+        }
         // A named anchor.
         var root = new GameObject(RootName) { layer = lodge.layer };
         root.transform.SetParent(lodge.transform, false);
@@ -50,6 +64,10 @@
             // centres it on the chest in depth.
             log.transform.localPosition += new Vector3(chest.max.x + 0.12f - logBounds.min.x, -logBounds.min.y, chest.center.z - logBounds.center.z);
             pileBounds = ModelKit.LocalBounds(log.transform, root.transform);
+        }
+        else
+        {
+            VillagersPlugin.Log.LogWarning("The vanilla 'wood_stack' was not found: the camp is built without its log pile.");
         }
 
         // The posts sit square around the whole group, chest and log, so nothing stands outside.
@@ -141,7 +159,8 @@
         colliders.Add((foot + Vector3.up * (height * 0.5f), new Vector3(PostSize, height, PostSize), Quaternion.identity));
     }
 
-    // The stump of a vanilla tree as the block; a plain one of ours when none is found.
+    // The stump of a vanilla tree as the block; a plain one of ours when none is found or the
+    // one found cannot be used. Each fallback is logged with its cause.
     // Its height above the foot comes back.
     internal static float AddChoppingBlock(ZNetScene scene, Transform camp, MeshBuilder wood, Vector3 foot)
     {
@@ -150,7 +169,11 @@
         var stump = System.Linq.Enumerable.Select(TreesWithStumps, scene.GetPrefab)
             .Select(p => p != null ? p.GetComponent<TreeBase>() : null)
             .FirstOrDefault(t => t != null && t.m_stubPrefab != null)?.m_stubPrefab;
+        if (stump == null)
+            VillagersPlugin.Log.LogWarning($"No stump found on any of the trees {string.Join(", ", TreesWithStumps)}: the chopping block is a plain one.");
         var stumpCopy = stump != null ? ModelKit.CopyVisual(stump, camp) : null;
+        if (stump != null && stumpCopy == null)
+            VillagersPlugin.Log.LogWarning($"The stump '{stump.name}' has no visual to copy: the chopping block is a plain one.");
         if (stumpCopy != null)
         {
             // The stub fitted to about the height of our own block.
@@ -158,7 +181,12 @@
             stumpCopy.transform.localPosition += new Vector3(foot.x - bounds.center.x, foot.y - bounds.min.y, foot.z - bounds.center.z);
             // The height is measured after fitting, so a scaled stump gives its real top rather
             // than BlockHeight.
-            return ModelKit.LocalBounds(stumpCopy.transform, camp).max.y - foot.y;
+            float height = ModelKit.LocalBounds(stumpCopy.transform, camp).max.y - foot.y;
+            if (height > 0.05f)
+                return height;
+            // A stump that measures flat would put the axe and the work spot on the ground.
+            VillagersPlugin.Log.LogWarning($"The stump '{stump.name}' measures {height:0.00} m tall after fitting: it is hidden and a plain chopping block stands in its place.");
+            stumpCopy.SetActive(false);
         }
         wood.Frustum(foot, 0.36f, 0.32f, 0f, BlockHeight, 14);
         wood.Disc(foot + Vector3.up * BlockHeight, 0.32f, 14, 1f);
